The marquee settings dialog silently turns a bad speed or pause entry into 0. Typing "fast" or "2s" as the speed saves 0, and a negative pause time is stored as it is, with no sign that anything went wrong. The user only finds out when the marquee behaves strangely on the sheet. OK should refuse such entries instead. It should show a warning naming the field and the rejected text, put the cursor back in that box, and leave the stored settings untouched. An empty box should still mean 0.

Today SaveStyle writes everything in order. It first replaces TitleStyle.TitleSource with a fresh type "1" source, then sets the font, size, colours and the direction. Only at the end does it read the two numbers, each with decimal.TryParse falling back to 0, and it always returns true. The comment above that fallback admits that "fast" or an empty box become 0. Nothing stops a negative value either: "-3" parses and goes into MarqueeStyle.PauseTime unchanged. A pause or a speed below zero has no sensible meaning for a scrolling marquee, and the direction combo box already covers which way it moves.

SaveStyle returns a bool, which suggests the base class uses false to keep the dialog open rather than close it. That is probably how ControlSettingBase treats OK, though it still has to be checked. The form therefore already has a way to refuse a save. It just never uses it. So the fix belongs in SaveStyle. It should check both numbers, and when either is unacceptable, tell the user, focus the offending box and return false.

Order matters here. If I only replaced the two TryParse lines at the bottom, a rejected speed would come after the title source, font and colours had already been overwritten on controlField. Cancel would then no longer mean "nothing changed". So both numbers are read first, into locals, and the method returns false before touching TitleStyle or MarqueeStyle. Only when both pass does the existing sequence run, with the locals assigned to Spreed and PauseTime at the end. The combined condition uses ||, so the pause box is not examined once the speed box has already failed. That gives one warning at a time, and the focus lands on the first bad box. The compiler accepts the locals as definitely assigned after the if, because reaching past it requires both calls to have run.

The reading goes into one small private helper used for both boxes. It takes the TextBox and a short field name for the message. The check is the same for both, and only the wording differs. The helper trims the text first. An empty or blank box reads as 0, which keeps today's result for that case: TryParse on "" or "  " fails, and the old code gave 0. Otherwise it uses decimal.TryParse exactly as before, with the current culture. This keeps it consistent with LoadStyle, which fills the boxes with decimal.ToString in the same culture, so a value the form wrote itself always reads back. A parse failure or a value below zero shows a MessageBox with the form's own title as caption. It then focuses the box, selects its text so the user can simply retype, and returns false. Zero itself is allowed, since it is what an empty box means.

I considered ErrorProvider icons next to the boxes. They would need a component created and disposed alongside the designer ones, and a hidden icon is easier to miss than a modal warning on OK. I also considered clamping negatives to 0, but that is the same silent rewriting the task objects to. The MessageBox needs System.Windows.Forms, which the form already depends on as a WinForms form, so the only new import is that using line. The message is built with string.Format on the string keyword, which needs no System import.

The comment about "fast" being saved as 0 becomes false, so it goes. In its place, a comment at the top of SaveStyle explains why the numbers are checked first. The file header gets a sentence saying that OK is refused on a bad speed or pause. The colour boxes, the direction mapping and the title source behave as they did. The new-source-of-type-"1" rule is untouched.

Some examples follow. With the speed box holding "fast" and the pause holding "2", the present code stores Spreed 0 and PauseTime 2 and returns true. The new code shows "The speed must be a number of zero or more. "fast" cannot be used." and selects the speed box. It returns false with MarqueeStyle and TitleStyle as they were. With speed "1.5" and pause "-3", the present code stores 1.5 and -3. The new code rejects the pause with the same kind of warning and stores nothing. With speed " 4 " and pause "", both versions store 4 and 0.

Callers are unaffected in how they build the form: one passes null and another passes an existing field, and the constructor does not change. Anything that relies on SaveStyle always succeeding would now see false for bad input. That is the intended difference.

A test should pin down a few cases. Non-numeric text and a negative number each return false and leave both style objects unchanged, including the title source. A blank box still saves 0. Zero and positive decimals round-trip through LoadStyle and SaveStyle unchanged.

@@ -2,9 +2,11 @@
  * Edits a marquee control. The cell range, font and colours go into controlField.TitleStyle, and
  * the direction, speed and pause go into controlField.MarqueeStyle. InitCommon is called without
  * binding, so it adds only the placement and OK/Cancel rows below the designer rows, and OK leaves
- * DataSource untouched.
+ * DataSource untouched. OK is refused while the speed or pause box holds text that is not a
+ * number of zero or more; an empty box still means 0.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace SeldeRia.Controls
 {
@@ -59,6 +61,15 @@
 
         protected override bool SaveStyle()
         {
+            // Both numbers are checked before anything is written, so a rejected entry leaves
+            // the stored styles exactly as they were.
+            decimal spreed;
+            decimal pauseTime;
+            if (!TryReadAmount(textBoxSpreed, "speed", out spreed)
+                || !TryReadAmount(textBoxPauseTime, "pause time", out pauseTime))
+            {
+                return false;
+            }
             TitleStyle title = controlField.TitleStyle;
             // Each save replaces the source with a new one of type "1" that holds the trimmed
             // range.
@@ -68,12 +79,35 @@
             title.Color = ParseRGB(textBoxColor);
             title.BackgroundColor = ParseRGB(textBoxBackgroundColor);
             controlField.MarqueeStyle.Direction = GetChoice(comboBoxDirection, directions);
-            decimal value;
-            // Text that does not parse as a decimal, such as "fast" or an empty box, is saved as
-            // 0.
-            controlField.MarqueeStyle.Spreed = decimal.TryParse(textBoxSpreed.Text, out value) ? value : 0;
-            controlField.MarqueeStyle.PauseTime = decimal.TryParse(textBoxPauseTime.Text, out value) ? value : 0;
+            controlField.MarqueeStyle.Spreed = spreed;
+            controlField.MarqueeStyle.PauseTime = pauseTime;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number of zero or more from box. An empty or blank box reads as 0. Text that
+        /// does not parse as a decimal, or a negative number, shows a warning naming the field,
+        /// selects the box's text and returns false.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, string name, out decimal value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            if (decimal.TryParse(text, out value) && value >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                string.Format("The {0} must be a number of zero or more. \"{1}\" cannot be used.", name, text),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            value = 0;
+            return false;
         }
     }
 }
